The temperature calibration response carries pairs of observed and correct temperatures, but nothing in it turns a reading into a corrected temperature. Anyone who wants that must work it out from the raw points, which may be in any order.

Let callers ask the response for the corrected value of an observed temperature, and whether it holds a calibration at all. Interpolate linearly between neighbouring points. Beyond the calibrated range, keep the nearest point's offset. With no calibration or no points, return the reading unchanged. The stored points, their order and the binary format must stay as they are.

The response exposes its calibration as plain data: NumberOfPoints, TemperatureTableList and a GUID that doubles as the marker for whether anything is stored. Each entry pairs an ObservedTemp with a CorrectTemp, which is all that is needed to correct a reading, yet the class offers no operation that does so. A caller holding a reading has to find the neighbouring points, interpolate, and decide what to do outside the range. That is easy to get subtly wrong, and two callers could settle on different rules for the same calibration.

The first trap is order. TemperatureTableList promises nothing about it, and I know the calibration tests fill a response with points observed at 305, 102 and 199, in that sequence. A caller who walks the list as it stands and takes adjacent entries as a bracket gets the wrong pair. So the correction has to establish its own order, and the property's comment should say that any order is acceptable.

The second trap is telling "no calibration" from "a calibration". IsValid looks like the natural thing to ask, but it always returns true, so it says nothing on this point. What the binary code really relies on is the comparison of GUID with Guid.Empty, made on both the read and the write side. I want that rule to have a name, so I add a read-only HasCalibration and have both checks use it. The condition is the same one, so both sides return early in exactly the cases they do today. I leave IsValid alone, because changing its result could affect callers that rely on it.

For the correction itself I work with offsets, meaning CorrectTemp minus ObservedTemp, and interpolate those linearly between the two neighbouring points. Inside a segment this equals interpolating the corrected temperatures directly. The advantage shows at the ends, where the same quantity can simply be held constant, so one small helper serves all three cases.

Take the three points 305 to 300, 102 to 100 and 199 to 200, with a GUID that is not empty. For a reading of 150.5 the present class gives the caller only the raw table, in stored order. With the new method the points are ordered 102, 199, 305, the reading falls halfway between 102 and 199, the offsets there are -2 and +1, and the interpolated offset is -0.5. The answer is 150, which is also the midpoint of 100 and 200, as it should be.

Outside the range I considered extending the last segment instead. For a reading of 500, continuing the line from 199 to 305 gives about 484, a correction of roughly 16 degrees, although no calibrated point is off by more than 5. Holding the offset of the 305 point gives 495. A calibration says little beyond its measured range, so the modest answer seems safer, and it is continuous at the end points. It also covers a table with a single point without a special case, since every reading then gets that one offset.

The sort must not touch the stored list. WriteToBinary sends the points as part of the response, and I know the set command can take over the very same list object from this response. Sorting in place would let a simple question about a temperature reorder data that someone else holds or is about to write. I therefore sort a copy. That costs a small allocation per call, which is acceptable because these tables are probably only a handful of entries long.

Division by zero deserves a check. The search stops at the first point whose ObservedTemp is not below the reading, so when there is a point on each side, the lower one is strictly below the reading and the upper one is at or above it. The span between them is positive even if the table repeats an observed temperature. If such a duplicate pair disagrees on the correct value, a reading exactly there takes whichever sorts first; that table contradicts itself, and I do not try to resolve it. The arithmetic runs in double and is narrowed to float only on return.

When the GUID is empty or the list has no entries, the reading comes back unchanged. A caller who needs to know that no correction took place can ask HasCalibration and check whether TemperatureTableList is empty. One thing still has to be checked with whoever knows the instrument: whether the temperatures it reports are already corrected by the stored table. If they are, passing them in would apply the correction twice, so the parameter comment says that an uncorrected reading is expected.

Tests should pin down the unsorted table above: 150.5 gives 150, exactly 199 gives 200, 500 gives 495, and a reading of 50 gives 48 from the lowest point. They should also confirm that an empty GUID and an empty list each return the input, that a single point shifts every reading equally, and that the list keeps its order after a call. The existing round trip through the binary form should pass without modification.

@@ -24,6 +24,7 @@
         /// <summary>Gets or sets the number of Temperature calibration points</summary>
         public uint NumberOfPoints { get; set; }
         /// <summary>Gets or sets the Temperature calibration points</summary>
+        /// <remarks>The points can be in any order; CorrectTemperature sorts a copy of them.</remarks>
         public List<TMATemperatureCalTable> TemperatureTableList { get; set; }
 
         /// <summary>Gets or sets TimeApplied</summary>
@@ -31,6 +32,9 @@
 
         /// <summary>Method to check if calibration was succesful or not</summary>
         public bool IsValid { get { return true; } }
+
+        /// <summary>Gets a value indicating whether a calibration is stored, which an empty GUID denies</summary>
+        public bool HasCalibration { get { return this.GUID != Guid.Empty; } }
 
         /// <summary>Reads from binary.</summary>
         /// <param name="reader">The reader.</param>
@@ -52,7 +56,7 @@
             this.GUID = new Guid(reader.ReadBytes(16));
             // An empty GUID means no calibration is stored, so the point count and points are not
             // read.
-            if (this.GUID == Guid.Empty)
+            if (!this.HasCalibration)
             {
                 return;
             }
@@ -77,7 +81,7 @@
             writer.Write(this.GUID.ToByteArray());
             // An empty GUID means no calibration, so the point count and points are not written,
             // as ReadFromBinary expects.
-            if (this.GUID == Guid.Empty)
+            if (!this.HasCalibration)
             {
                 return;
             }
@@ -92,6 +96,55 @@
                     writer.Write(temp.CorrectTemp);
                 }
             }
+        }
+
+        /// <summary>Corrects an observed temperature with the stored calibration points.</summary>
+        /// <param name="observedTemp">The observed temperature, not yet corrected.</param>
+        /// <returns>The corrected temperature, or the observed one if there is no calibration.</returns>
+        /// <remarks>
+        /// The offset is interpolated linearly between two points. Outside the calibrated range the
+        /// offset of the nearest point is used.
+        /// </remarks>
+        public float CorrectTemperature(float observedTemp)
+        {
+            if (!this.HasCalibration || this.TemperatureTableList.Count == 0)
+            {
+                return observedTemp;
+            }
+
+            // Sorts a copy, so the order in which WriteToBinary writes the points stays the same.
+            List<TMATemperatureCalTable> points = new List<TMATemperatureCalTable>(this.TemperatureTableList);
+            points.Sort((x, y) => x.ObservedTemp.CompareTo(y.ObservedTemp));
+
+            // Finds the first point that is not below the observed temperature.
+            int upper = 0;
+            while (upper < points.Count && points[upper].ObservedTemp < observedTemp)
+            {
+                upper++;
+            }
+
+            if (upper == 0)
+            {
+                return (float)(observedTemp + GetOffset(points[0]));
+            }
+            if (upper == points.Count)
+            {
+                return (float)(observedTemp + GetOffset(points[points.Count - 1]));
+            }
+
+            // The lower point is strictly below the observed temperature, so the span is never zero.
+            double lowerTemp = points[upper - 1].ObservedTemp;
+            double span = points[upper].ObservedTemp - lowerTemp;
+            double fraction = (observedTemp - lowerTemp) / span;
+            double lowerOffset = GetOffset(points[upper - 1]);
+            double upperOffset = GetOffset(points[upper]);
+            return (float)(observedTemp + lowerOffset + (fraction * (upperOffset - lowerOffset)));
+        }
+
+        /// <summary>Gets what has to be added to the observed temperature at a calibration point.</summary>
+        private static double GetOffset(TMATemperatureCalTable point)
+        {
+            return (double)point.CorrectTemp - point.ObservedTemp;
         }
 
         /// <summary>Overriding to string method to display information for debugging purpose.</summary>
